The facade can only hold managers that are components it creates itself on the AppManager object. Many managers are plain C# classes, such as network clients, config tables or data caches, or they are components that live on other GameObjects. None of these can be registered. Even if one were stored, the lookup would always return null for anything that is not a Unity object. Managers also cannot be registered or found under a chosen name. We want to register existing manager instances, by type or by name, and look them up and remove them through the facade.

Today the registry is a dictionary from a string to an object, but the only way to put something into it is `AddManager<T>()`, which requires `T : Component` and calls `AppGameManager.AddComponent<T>()`. So every manager is a component created on the AppManager object and keyed by `typeof(T).Name`. `GetManager<T>()` already only requires `T : class`, which suggests plain managers were meant to fit. Its test, `(manager as UnityEngine.Object) == null`, rules that out: for a plain C# object the `as` cast yields null, so the lookup returns null even when the entry exists. The registry can hold any object, but the code around it accepts and returns only Unity components.

I want three things. I want to register an instance that already exists, keyed by its type name. I want to register an instance under an explicit name, so that two managers of the same type can live side by side, or so that string-driven code can find them. And lookups and removals must treat plain objects and Unity objects correctly.

The core of this is the liveness check, so I am pulling it into one private helper, `TryGetLiveManager`. If the value is a `UnityEngine.Object`, it compares through Unity's overloaded `!=` after a cast. That keeps today's rule that a destroyed component counts as absent. Otherwise it uses a plain reference check. Everything else goes through this helper, so add, get and remove cannot disagree about whether an entry is alive.

Take a plain `ConfigTable` instance as an example. Today there is no call that stores it. If it were stored under "ConfigTable", `GetManager<ConfigTable>()` would return null, because `as UnityEngine.Object` gives null. With the helper, the value is not a Unity object and is not null, so it counts as alive and the lookup returns the instance. For a component manager that has been destroyed, the Unity cast compares equal to null, so both the present code and the new code return null. That path keeps its result.

Registration gets two overloads. `AddManager<T>(T manager)` forwards to `AddManager<T>(string managerName, T manager)` using `typeof(T).Name`. That is the same key the component overload uses, so a manager registered by instance is found by the existing parameterless `GetManager<T>()`. I keep the "adds once" contract documented on the component overload: if something live already sits under the name and is a T, it is returned and the new instance is ignored. If something live of another type sits there, I throw an `InvalidOperationException` that names the manager. Silently overwriting a different manager would be worse, and returning null would look like a failed registration with no explanation. Dead or missing entries are simply overwritten. I considered loosening the constraint on the existing `AddManager<T>()` instead, but that method has to call `AddComponent<T>`, which needs a Component. Separate overloads that differ in parameter count are the cleaner fit. Those overloads resolve without ambiguity, since the parameterless one takes no arguments.

Lookups work the same way. The parameterless `GetManager<T>()` now forwards to a new `GetManager<T>(string managerName)`. The named form returns `manager as T`, so asking for the wrong type under a name gives null. The old code used a hard `(T)` cast. That could only fail if two types with the same short name collided on the key, and in that case a caller who got an `InvalidCastException` now gets null. That is the one visible difference on the existing path, and I think it fits the documented "null when not added" contract. For every key written by `AddManager<T>()` the stored value is a T, so the result is unchanged.

Removal currently requires `T : Component`, looks the manager up, drops the key, and destroys the component if it is still alive. I am relaxing the constraint to `class` and forwarding to a new `RemoveManager(string managerName)`. Any existing call site with a component type argument still compiles. The named version reads liveness through the helper, removes the key, and destroys the value only if it is a live Unity object. A plain manager is just unregistered. I deliberately avoid disposing it, because the facade did not create it and does not own its lifetime. For a component manager, the result is the same as today: the key is gone and the component is destroyed. For a manager that is already destroyed or missing, only the key removal happens, as now.

There are a few edge cases. Registering a null instance stores null, and later lookups treat it as absent, which matches how a destroyed component is treated. A null name makes the dictionary throw its own `ArgumentNullException`, which is reasonable for a programming error. A component from another GameObject, registered by instance, is destroyed on removal. That matches what removal already does to components, and the new comment says so. The header comment states that managers are components on AppManager, and the new registration path makes that false. So I am rewording it to describe both kinds. The lines in AppFacade that register and run the StartUp command do not touch managers, so they are unaffected.

Tests should pin down several cases. A plain object registered by instance comes back from the parameterless `GetManager<T>()`. A second registration under the same name returns the first instance. A clash of types under one name throws. `GetManager<T>(name)` with the wrong T returns null. Removing a plain manager leaves it intact but unregistered. Removing a component still destroys it, and after removal both kinds of lookup return null.

@@ -1,6 +1,8 @@
 /*
- * Base of AppFacade. Commands go through Controller.Instance; managers are components on the
- * start scene's GameObject named AppManager, which survives scene loads, so they do too.
+ * Base of AppFacade. Commands go through Controller.Instance; managers added by type are
+ * components on the start scene's GameObject named AppManager, which survives scene loads, so
+ * they do too. Managers that live elsewhere, including plain C# objects, can be registered as
+ * instances, under their type name or a name of their own, and are looked up the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +71,86 @@
     }
 
     /// <summary>
+    /// Registers a manager that already exists (a plain C# object or a component on another
+    /// GameObject) under its type name. A second call returns the one already registered.
+    /// </summary>
+    public T AddManager<T>(T manager) where T : class
+    {
+        return AddManager(typeof(T).Name, manager);
+    }
+
+    /// <summary>
+    /// Registers a manager under a name of its own. A second call with the same name returns the
+    /// one already registered; a live manager of another type under that name is an error.
+    /// </summary>
+    public T AddManager<T>(string managerName, T manager) where T : class
+    {
+        object existing;
+        if (TryGetLiveManager(managerName, out existing))
+        {
+            T typed = existing as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException("Manager name already in use: " + managerName);
+            }
+            return typed;
+        }
+        m_Managers[managerName] = manager;
+        return manager;
+    }
+
+    /// <summary>
     /// Null when the manager was not added (or has been destroyed).
     /// </summary>
     public T GetManager<T>() where T : class
     {
+        return GetManager<T>(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Looks a manager up by the name it was registered under. Null when nothing live is
+    /// registered under that name, or when it is not a T.
+    /// </summary>
+    public T GetManager<T>(string managerName) where T : class
+    {
         object manager;
-        if (!m_Managers.TryGetValue(typeof(T).Name, out manager) || (manager as UnityEngine.Object) == null)
+        if (!TryGetLiveManager(managerName, out manager))
         {
             return null;
         }
-        return (T)manager;
+        return manager as T;
     }
 
-    public void RemoveManager<T>() where T : Component
+    private bool TryGetLiveManager(string managerName, out object manager)
     {
-        T manager = GetManager<T>();
-        m_Managers.Remove(typeof(T).Name);
-        if (manager != null)
+        if (!m_Managers.TryGetValue(managerName, out manager))
         {
-            UnityEngine.Object.Destroy(manager);
+            return false;
+        }
+        if (manager is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)manager != null;
+        }
+        return manager != null;
+    }
+
+    public void RemoveManager<T>() where T : class
+    {
+        RemoveManager(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Unregisters the manager under that name. A live Unity object is destroyed;
+    /// a plain C# manager is only dropped from the registry.
+    /// </summary>
+    public void RemoveManager(string managerName)
+    {
+        object manager;
+        bool alive = TryGetLiveManager(managerName, out manager);
+        m_Managers.Remove(managerName);
+        if (alive && manager is UnityEngine.Object)
+        {
+            UnityEngine.Object.Destroy((UnityEngine.Object)manager);
         }
     }
 }
